The two custom hatch event-args classes each carry their own copy of the same lookup, which finds a hatch in the document's CustomHatchs collection by ID and yields null when the ID is absent. The copies already need a comment in one class to say it "uses the same lookup" as the other. That kind of promise is only kept by hand, and a future change to one copy could quietly leave the other behind. The lookup should live in one place that both classes use. What handlers see must not change.

Today both CustomHatchEventArgs and CustomHatchDeletingEventArgs store a Document and an int ID. Each has a CustomHatch getter with the same five statements. It reads doc.CustomHatchs into a local, calls IndexOfID(id), returns null when the result is -1, and otherwise indexes the collection. The only difference between the two bodies is the comment above them. The first explains why -1 becomes null. The second says it "uses the same lookup as CustomHatchEventArgs". That second comment is exactly the kind of claim that goes stale when someone adjusts one getter and forgets the other.

The need is plain duplication of the class's core job: resolving an ID against the live collection at read time. Both classes exist only to carry that deferred lookup. The lookup is the part worth keeping in one spot, so that the null-on-missing rule and the read-time behaviour are defined once.

The code suggests two ways to share it. One is to make CustomHatchDeletingEventArgs derive from CustomHatchEventArgs and inherit the property. That changes the public type hierarchy. A handler that tests "e is CustomHatchEventArgs", or any code that distinguishes the two by type, would start treating deleting events as added-style events. That is a visible change the task does not ask for. The other way is a small internal static helper taking the Document and the ID and returning the CustomHatch or null. Both getters become a single call to it. The public shape of both classes stays exactly as it is. The constructors, fields, property names and base class EventArgs are all untouched. So the callers that build these with "new CustomHatchEventArgs(this, hatch.ID)" and "new CustomHatchDeletingEventArgs(this, hatch.ID)" compile unchanged. I take the helper, mark it internal so it adds nothing to the library's public surface, and put it in the same namespace so the existing Document, CustomHatch and CustomHatchCollection names resolve without a new using.

The helper body keeps the exact statements from today: the local hatchs, the IndexOfID call, the "index == -1" check returning null, and the indexer. The explanatory comment about -1 moves with it, since that is where the rule now lives. The comment in the deleting getter is reworded to say it shares the lookup with CustomHatchEventArgs through the common helper. That rewording keeps its point about a hatch already gone from the collection yielding null. The file header says each class "finds the hatch in the document's CustomHatchs collection every time CustomHatch is read". That stays true, but I extend it to say both classes go through one shared lookup. The id field's doc comment, saying every read repeats the lookup, remains accurate and needs nothing.

Edge cases stay as they are because the logic is moved, not altered. No null check is added for doc. A null Document still fails on the doc.CustomHatchs access just as it does now, only one frame deeper. IndexOfID is still called on every read, so the deferred, read-time semantics hold. A handler that reads CustomHatch before and after a removal still sees the hatch first and null afterwards.

Take an example where the document's collection holds a hatch with ID 7 at position 2. Today, reading CustomHatch on either args class built with ID 7 gives IndexOfID 7 → 2 and returns hatchs[2]. Under the shared helper, Find(doc, 7) computes the same index 2 and returns the same instance. Now build args with ID 9 when no such hatch exists. Today IndexOfID returns -1 and the getter returns null. With the helper, the -1 check inside Find returns null, and the getter passes that straight through.

Nothing else in the program has to change. The application raises these args through OnCustomHatchAdded and a stand-in raise method for deleting, and both only pass the objects along. The existing tests assert Assert.Same for a present hatch on the added-event args and Assert.Null for missing ones on both classes, and those should keep passing unchanged.

A test worth pinning down is that both classes resolve identically for the same document and ID. Build one of each with the same ID. Assert both return the same instance while the hatch is present. Then remove it from the collection and assert both now return null on a fresh read. That guards the point of the refactor: the two classes can no longer drift apart in how they find a hatch.

@@ -1,8 +1,9 @@
 /*
  * Carries event data for custom hatch events. Each args class keeps only the owning document and a
  * hatch ID, and finds the hatch in the document's CustomHatchs collection every time CustomHatch
- * is read. Because the lookup runs at read time, a handler sees the collection as it is at that
- * moment, and gets null when no item with that ID is found.
+ * is read. Both classes go through one shared lookup, so they resolve an ID the same way. Because
+ * the lookup runs at read time, a handler sees the collection as it is at that moment, and gets
+ * null when no item with that ID is found.
  */
 using System;
 
@@ -41,14 +42,7 @@
         {
             get
             {
-                CustomHatchCollection hatchs = doc.CustomHatchs;
-                int index = hatchs.IndexOfID(id);
-                // IndexOfID yields -1 when no match is found; that case returns null instead of
-                // using -1 as an index.
-                if (index == -1)
-                    return null;
-
-                return hatchs[index];
+                return CustomHatchEventLookup.Find(doc, id);
             }
         }
     }
@@ -82,15 +76,33 @@
         {
             get
             {
-                // Uses the same lookup as CustomHatchEventArgs, so a hatch already gone from the
-                // collection when this is read gives null.
-                CustomHatchCollection hatchs = doc.CustomHatchs;
-                int index = hatchs.IndexOfID(id);
-                if (index == -1)
-                    return null;
-
-                return hatchs[index];
+                // Shares the lookup with CustomHatchEventArgs through CustomHatchEventLookup, so a
+                // hatch already gone from the collection when this is read gives null.
+                return CustomHatchEventLookup.Find(doc, id);
             }
         }
     }
+
+    /// <summary>
+    /// カスタムハッチイベント情報クラスが共有する検索処理です。
+    /// </summary>
+    internal static class CustomHatchEventLookup
+    {
+        /// <summary>
+        /// ドキュメントから指定IDのカスタムハッチを検索します。見つからない場合は null を返します。
+        /// </summary>
+        /// <param name="doc">ドキュメントオブジェクト。</param>
+        /// <param name="id">カスタムハッチID。</param>
+        internal static CustomHatch Find(Document doc, int id)
+        {
+            CustomHatchCollection hatchs = doc.CustomHatchs;
+            int index = hatchs.IndexOfID(id);
+            // IndexOfID yields -1 when no match is found; that case returns null instead of
+            // using -1 as an index.
+            if (index == -1)
+                return null;
+
+            return hatchs[index];
+        }
+    }
 }
